Every melee weapon in the overseer's list falls with the same body when dropped. A tire iron and a police baton land as long as a sword, and a shovel lands no longer or wider than a pipe. The swing trail also starts at one fixed distance along the model, whatever the weapon. Give each melee weapon a dropped body that suits its own proportions, and have its trail start at its own tip, so that drops and swings look right. List order, attack speeds, damage and range must stay as they are.

The eight melee rows in OverseerList differ in substance, name, attack speed, damage and range, but none of them says how big the weapon is. Melee fills that gap itself: it calls Common with new Vector3(0.1f, 0.1f, 1f) whatever weapon it is building. From its place in the call, that vector is the model size, and Common probably turns it into the box the weapon falls with once it leaves the rider's hand. So a police baton and a shovel get an identical body, one unit long and a tenth of a unit across.

Trail makes the same assumption a second time. It hangs the trail object on PhysicalWeaponObject at z 0.5, which is exactly half of that one-unit length. The two figures agree with each other only because both are constants, and nothing ties them together. If I give the weapons their own lengths and leave Trail alone, a short weapon draws its trail from a point in the air beyond its end and a long one draws it from partway down the shaft. The size and the trail offset therefore have to change together.

I want the size to sit in the rows, beside the other figures that set one weapon apart from another. Melee takes it as a last parameter, modelSize, and passes it on to Common and to Trail. Trail then places its object at modelSize.z / 2f, so the tip follows from the length and there is no second number to keep in step. This relies on the box being centred on the model's origin. The present pair of 1 and 0.5 already implies that, but it still has to be checked against how the collider is set up.

Deriving the length from weaponRange is tempting, since the range is already in every row. It would be wrong, though: the range says how far from the bike a blow lands, and the comment below the Common call uses it for the hit zones in that sense. The sledgehammer and the sword both have a range of 3, yet one has a broad head and the other is a thin blade. Passing only a length would also fall short, because the sledgehammer's head and the shovel's blade need more width than a pipe. A full Vector3 covers both and is the form Common already receives.

The tire iron shows the effect. Today its size is (0.1, 0.1, 1) and its trail sits at z 0.5. With its own size of (0.1, 0.1, 0.6) the trail moves to 0.3, the end of the shorter body. The shovel goes the other way: from the same (0.1, 0.1, 1) it becomes (0.25, 0.1, 1.3), and its trail moves out to 0.65. The sword keeps (0.1, 0.1, 1), so half its length is still 0.5 and nothing about it changes.

Very thin boxes are the edge case I care about. A pipe or a blade is really much thinner than a tenth of a unit, but a falling body that thin can slip through the ground between physics steps. I keep 0.1 as the smallest width on either axis, which is what every melee weapon has now, and note that above Melee so that a later row does not go below it. The lengths and widths are my judgement of the real objects and should be compared with the models in play.

Callers need no change. The main menu hands the whole list to its WeaponListScript and the level scenes read the same list, and both call OverseerList without arguments. The rows stay in the same order with the same speeds, damage and ranges, so any index into the list still finds the same weapon. The bomb and grenade launcher rows do not go through Melee and stay as they are.

A test should build the list and check, for each melee entry, that the dropped collider's length is the one given in its row and that the trail object's local z is half of it. It should look at the tire iron and the shovel in particular, one shorter and one longer than today, and at the sword as the unchanged case. Checking the names by index alongside would guard the order.

@@ -21,21 +21,24 @@
     {
         return overseerList ?? (overseerList = new Weapon[]
         {
-            Melee<TAGSubstanceMetalBlunt>("Metal Bat", MeleeWeapon.MeleeWeaponAttackSpeed.SLOW, 20f, 2.8f),
-            Melee<TAGSubstanceMetalBlunt>("Pipe", MeleeWeapon.MeleeWeaponAttackSpeed.FAST, 15f, 2.5f),
-            Melee<TAGSubstanceMetalSharp>("Sword", MeleeWeapon.MeleeWeaponAttackSpeed.FAST, 25f, 3f),
-            Melee<TAGSubstanceMetalBlunt>("Sledgehammer", MeleeWeapon.MeleeWeaponAttackSpeed.VERY_SLOW, 35f, 3f),
-            Melee<TAGSubstanceMetalBlunt>("Tire Iron", MeleeWeapon.MeleeWeaponAttackSpeed.FAST, 15f, 2.3f),
-            Melee<TAGSubstanceMetalBlunt>("Shovel", MeleeWeapon.MeleeWeaponAttackSpeed.SLOW, 20f, 3f),
+            Melee<TAGSubstanceMetalBlunt>("Metal Bat", MeleeWeapon.MeleeWeaponAttackSpeed.SLOW, 20f, 2.8f, new Vector3(0.1f, 0.1f, 0.85f)),
+            Melee<TAGSubstanceMetalBlunt>("Pipe", MeleeWeapon.MeleeWeaponAttackSpeed.FAST, 15f, 2.5f, new Vector3(0.1f, 0.1f, 0.8f)),
+            Melee<TAGSubstanceMetalSharp>("Sword", MeleeWeapon.MeleeWeaponAttackSpeed.FAST, 25f, 3f, new Vector3(0.1f, 0.1f, 1f)),
+            Melee<TAGSubstanceMetalBlunt>("Sledgehammer", MeleeWeapon.MeleeWeaponAttackSpeed.VERY_SLOW, 35f, 3f, new Vector3(0.3f, 0.15f, 0.9f)),
+            Melee<TAGSubstanceMetalBlunt>("Tire Iron", MeleeWeapon.MeleeWeaponAttackSpeed.FAST, 15f, 2.3f, new Vector3(0.1f, 0.1f, 0.6f)),
+            Melee<TAGSubstanceMetalBlunt>("Shovel", MeleeWeapon.MeleeWeaponAttackSpeed.SLOW, 20f, 3f, new Vector3(0.25f, 0.1f, 1.3f)),
             Bomb<FuseDroppableExpendableCombatScript>("Pipe Bomb", 3f, 60f),
             Bomb<StickyBombFuseCombatScript>("Sticky Bomb", 4f, 80f),
-            Melee<TAGSubstancePoliceBatonWeapon>("Police Baton", MeleeWeapon.MeleeWeaponAttackSpeed.FAST, 12f, 2.5f),
-            Melee<TAGSubstanceWoodWeapon>("Nail Bat", MeleeWeapon.MeleeWeaponAttackSpeed.SLOW, 25f, 2.8f),
+            Melee<TAGSubstancePoliceBatonWeapon>("Police Baton", MeleeWeapon.MeleeWeaponAttackSpeed.FAST, 12f, 2.5f, new Vector3(0.1f, 0.1f, 0.6f)),
+            Melee<TAGSubstanceWoodWeapon>("Nail Bat", MeleeWeapon.MeleeWeaponAttackSpeed.SLOW, 25f, 2.8f, new Vector3(0.15f, 0.15f, 0.85f)),
             GrenadeLauncher(),
         });
     }
 
-    static MeleeWeapon Melee<TSubstance>(string name, MeleeWeapon.MeleeWeaponAttackSpeed speed, float damage, float range)
+    // A melee weapon. modelSize is the box it falls with when dropped: x and y across the weapon, z along it. Neither
+    // width goes below 0.1, however thin the weapon is, so that it does not slip through the ground as it falls. The
+    // range is separate: it is how far from the bike a blow lands, not how long the weapon is.
+    static MeleeWeapon Melee<TSubstance>(string name, MeleeWeapon.MeleeWeaponAttackSpeed speed, float damage, float range, Vector3 modelSize)
         where TSubstance : TAGSubstance
     {
         GameObject root = new GameObject(name);
@@ -46,7 +49,7 @@
             w.weaponRange = range;
         });
         Scenes.Add<TSubstance>(root);
-        Common(weapon, name, new Vector3(0.1f, 0.1f, 1f));
+        Common(weapon, name, modelSize);
 
         // the swing's hit zones on either side of the bike, out to the weapon's range from the bike's centre line, and
         // the deflect zones just in front of the rider
@@ -60,7 +63,7 @@
             Art.Sound(root, name + " Swing 1"),
             Art.Sound(root, name + " Swing 2"),
         };
-        Trail(weapon);
+        Trail(weapon, modelSize);
         return Asset(weapon);
     }
 
@@ -138,10 +141,12 @@
         weapon.FireSound = weapon.FireAudioSource.clip;
     }
 
-    // The trail a melee weapon draws while it swings.
-    static void Trail(Weapon weapon)
-    {
-        WeaponTrail trail = Scenes.Add<WeaponTrail>(Scenes.Obj(weapon.weaponName + " Trail", weapon.PhysicalWeaponObject, new Vector3(0f, 0f, 0.5f)));
+    // The trail a melee weapon draws while it swings. It starts at the weapon's tip, half the model's length along z from
+    // the model's origin.
+    static void Trail(Weapon weapon, Vector3 modelSize)
+    {
+        Vector3 tip = new Vector3(0f, 0f, modelSize.z / 2f);
+        WeaponTrail trail = Scenes.Add<WeaponTrail>(Scenes.Obj(weapon.weaponName + " Trail", weapon.PhysicalWeaponObject, tip));
         Scenes.Add<WeaponTrailControlScript>(weapon.gameObject, t => t.myWeaponTrail = trail);
     }
 
